While the equipment vendor panel is open, a slot is only right at the moment the item list is drawn. A price that was red because the player could not afford it stays red after the player gets the money, and a yellow one stays yellow after the money is spent. A blank slot still answers clicks and can ask for info on an item it no longer holds. Slots should follow the player's current money for as long as the panel is open, and blank slots should do nothing when clicked, so that the panel never misleads the player.

SetEquipVendorItems does two jobs in one pass. It puts an item into each slot, and it decides how that slot looks: white or grey artwork, a yellow or red price, a live or dead price collider, and either the number or the already-bought text. The first job depends only on the list handed in. The second also depends on DataStore.NotEnoughMoney, which is a question about the player at that instant. The answer turns into a label colour and is then forgotten.

That is the cause of the stale prices. Nothing in the method remembers which slots were judged too expensive, and LateUpdate only looks at EquipUpdateSeconds before rewriting TimeLabel. If the player's money changes while the panel is up, the price colour is corrected only when somebody calls SetEquipVendorItems again. The presenter probably does that after a purchase made here, but money that arrives or leaves by another route has no reason to trigger it.

Take an item priced at 150 and a player holding 100 of its currency, and assume NotEnoughMoney means what it says. The method draws "150" in red. The player then receives another 100. Under the present lines the label stays red, because the comparison ran once and is not repeated. With the new lines the next LateUpdate works out that the slot is now Available, sees that TooExpensive was recorded, and paints "150" in yellow. Spending back down to 100 turns it red again the same way.

The blank slots come from the same gap. The loop resets the texture, frame, price and colours of every slot, but it assigns equipVendorItem.Item only when i is below items.Count. A slot past the end keeps whatever Item it had. OnClickItemBtn checks only that the EquipVendorItem component exists and then reads data.Item.ID, so it cannot tell a blank slot from a filled one.

Suppose there are six slots, and a list of six is followed by a list of five. The slot at index 5 is drawn blank and its price collider is switched off, yet a click on the slot itself still raises OnItemInfo with the ID of the earlier sixth item. If that slot has never held an item, Item is probably null and the click throws. Under the new lines the slot index 5 is not below shownItems.Count, which is 5, so the click is ignored in both cases.

Both faults disappear if the view knows what each slot currently is. I give a slot one of four states: Empty, Available, TooExpensive or Bought. GetSlotState works the state out from the shown items and the player's money, and ApplySlotState is the single place that turns a state into colours, text and the collider. The drawing pass and the later refresh then share the same rules, so they cannot drift apart.

The cheaper-looking alternative is to keep the list and call SetEquipVendorItems again every second. That would clear and reload every icon texture and frame just to recolour a label, and it could flicker if icons load over several frames. Hanging the check on the seconds comparison in LateUpdate is also tempting, but then a price could be wrong for up to a second, or for longer if the count ever stops moving. Checking every frame costs one state calculation per slot, and components are looked up and widgets touched only when a state actually differs.

Another route is an event from the player data whenever money changes. That would be tidy, but it means altering code outside this view and being sure that every path that changes money raises it. Polling in LateUpdate matches how the countdown already follows the player's data, so I stay with that pattern.

The view has to hold on to the items between frames, and I copy the list instead of keeping the caller's reference. If the repository clears or shortens its own list before the next redraw, a shared reference would make the refresh treat slots as empty while their icons are still on screen. The copy is shallow. If EquipVendorItemType is a class and the same object is marked Bought in place, the slot turns grey on the next frame without waiting for a redraw. I am content with that, since it is the look the next redraw would give anyway.

ApplySlotState has to set every state-dependent property each time, not only the ones a state makes special. A slot can go from Bought to Available when the list changes, and then the grey tint, the dead collider and the bought text all have to be undone. I therefore start from blank defaults and let each case override what it needs. This also makes the resets of the colours, price text and collider at the top of the loop redundant, so the loop keeps only the texture, frame and currency sprite resets.

What a slot looks like right after drawing must not change. Bought still wins over too expensive, because GetSlotState tests Bought first just as the present branch order does. An unaffordable price stays clickable, so OnBuyItem still fires for it and whoever handles the event decides how to answer. A bought slot keeps its dead price collider but still answers an info click, since it does hold an item. Empty slots keep an empty price and a disabled price collider.

Timing at startup needs a little care. LateUpdate may run before any items have been set, so the shown list starts empty and the state array starts with length zero; the refresh loop then does nothing, and a click on any slot in that window is ignored. The array is sized from ItemBtns.Count on every SetEquipVendorItems call, so its indexes always line up with the buttons. The index used for the click comes from ItemBtns.IndexOf, which fits because that handler serves the slot buttons.

Nothing changes for the code that opens the panel. ExplorePresenter calls EquipVendorView.Create directly, and ItemHintPresenter does so only when mInstance is null; neither depends on how slots are painted. SetEquipVendorItems keeps its signature, and the price component still receives the same ItemID, Currency and Index, so the buy request carries the same values as before.

A test should pin down the transitions more than the first paint. With one item at 150, I would check red at 100, yellow after the balance reaches 200 and a LateUpdate passes, and red again after it drops, with the text "150" throughout. A bought item should stay grey whatever the balance does. Shrinking the list by one should leave the last slot silent on click while the others still raise OnItemInfo with their own IDs. It is also worth checking that NotEnoughMoney is a pure query, as its use in the drawing loop suggests, because it now runs every frame.

@@ -4,8 +4,10 @@
  * only inside the load callback does it build the panel, the presenter and the static instance.
  * Clicking a slot asks for item info by ID, clicking a price asks to buy by slot index and ID, and
  * the reset button asks for a reset; the presenter handles all of these events.
- * SetEquipVendorItems redraws every slot, and LateUpdate rewrites the countdown text only when the
- * second count changes.
+ * Slots without an item ignore clicks.
+ * SetEquipVendorItems redraws every slot. LateUpdate repaints a slot when its state changes, for
+ * example when the player can now afford it, and rewrites the countdown text only when the second
+ * count changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,6 +37,28 @@
 	/// </summary>
 	private int lastUpdateSeconds = -1;
 
+	/// <summary>
+	/// What a slot currently offers. It decides the slot's colors, its price text and whether the
+	/// price can be clicked.
+	/// </summary>
+	private enum SlotState
+	{
+		Empty,
+		Available,
+		TooExpensive,
+		Bought
+	}
+
+	/// <summary>
+	/// The items on screen, by slot index. Slots at or beyond its count are empty.
+	/// </summary>
+	private List<EquipVendorItemType> shownItems = new List<EquipVendorItemType>();
+
+	/// <summary>
+	/// The state each slot was last painted with. It has no entries until the first items are set.
+	/// </summary>
+	private SlotState[] slotStates = new SlotState[0];
+
 	public static void Create()
 	{
 		EquipVendorRepository repository = null;
@@ -97,7 +121,10 @@
 		if (g != null && OnItemInfo != null)
 		{
 			var data = g.GetComponent<EquipVendorItem>();
-			if (data)
+			int slotIndex = ItemBtns.IndexOf(g);
+			// An empty slot may still hold the item of an earlier list, so the component alone
+			// does not tell whether there is something to show.
+			if (data && slotIndex >= 0 && slotIndex < shownItems.Count)
 			{
 				OnItemInfo(data.Item.ID);
 			}
@@ -131,20 +158,18 @@
 	/// </summary>
 	public void SetEquipVendorItems(IList<EquipVendorItemType> items)
 	{
+		// A copy, so later changes to the caller's list do not affect the slots on screen.
+		shownItems = new List<EquipVendorItemType>(items);
+		slotStates = new SlotState[ItemBtns.Count];
+
 		for (int i = 0; i < ItemBtns.Count; i++)
 		{
 			var equipVendorItem = ItemBtns[i].GetComponent<EquipVendorItem>();
 			equipVendorItem.ItemSprite.mainTexture = null;
-			equipVendorItem.ItemSprite.color = Color.white;
-			equipVendorItem.IconBackground.color = Color.white;
-			equipVendorItem.ButtonBackground.color = Color.white;
 			CardDataController.SetFrame(eFrameSpKind.item, 0, equipVendorItem.FrameSp);
 
 			var priceComponent = equipVendorItem.PriceObject.GetComponent<PriceComponent>();
 			priceComponent.CurrencySprite.spriteName = String.Empty;
-			priceComponent.PriceLabel.text = String.Empty;
-			priceComponent.PriceLabel.color = Color.yellow;
-			priceComponent.collider.enabled = true;
 
 			// Every slot is cleared first. Slots beyond the item count stay blank, and their
 			// price collider is turned off.
@@ -158,28 +183,89 @@
 				CardDataController.SetFrame(frameKind, sphCategoryKind, equipVendorItem.FrameSp);
 
 				priceComponent.ItemID = items[i].ID;
-				priceComponent.PriceLabel.text = items[i].Price.ToString();
 				priceComponent.Currency = items[i].Currency;
 				priceComponent.Index = i;
-
-				// Bought items are greyed out and their price can't be clicked. Otherwise the
-				// price turns red when the player cannot afford it.
-				if (items[i].Bought)
-				{
-					equipVendorItem.ItemSprite.color = Color.gray;
-					equipVendorItem.IconBackground.color = Color.gray;
-					equipVendorItem.ButtonBackground.color = Color.gray;
-					priceComponent.collider.enabled = false;
-					priceComponent.PriceLabel.text = GlobalString.Text_AlreadyBought;
-				}
-				else if (DataStore.NotEnoughMoney(items[i].Currency, items[i].Price))
-				{
-					priceComponent.PriceLabel.color = Color.red;
-				}
-			}
-			else
-			{
-				priceComponent.collider.enabled = false;
+			}
+
+			ApplySlotState(i, GetSlotState(i));
+		}
+	}
+
+	/// <summary>
+	/// Works out the state of a slot from its item and the money the player has right now.
+	/// </summary>
+	private SlotState GetSlotState(int index)
+	{
+		if (index >= shownItems.Count)
+		{
+			return SlotState.Empty;
+		}
+
+		var item = shownItems[index];
+		if (item.Bought)
+		{
+			return SlotState.Bought;
+		}
+		if (DataStore.NotEnoughMoney(item.Currency, item.Price))
+		{
+			return SlotState.TooExpensive;
+		}
+		return SlotState.Available;
+	}
+
+	/// <summary>
+	/// Paints a slot for the given state and remembers it. Everything that depends on the state is
+	/// set each time, so a slot can go from any state to any other.
+	/// </summary>
+	private void ApplySlotState(int index, SlotState state)
+	{
+		slotStates[index] = state;
+
+		var tint = Color.white;
+		var priceText = String.Empty;
+		var priceColor = Color.yellow;
+		var canClickPrice = false;
+
+		switch (state)
+		{
+			case SlotState.Available:
+				priceText = shownItems[index].Price.ToString();
+				canClickPrice = true;
+				break;
+			case SlotState.TooExpensive:
+				// The price stays clickable; the handler of OnBuyItem answers the attempt.
+				priceText = shownItems[index].Price.ToString();
+				priceColor = Color.red;
+				canClickPrice = true;
+				break;
+			case SlotState.Bought:
+				tint = Color.gray;
+				priceText = GlobalString.Text_AlreadyBought;
+				break;
+		}
+
+		var equipVendorItem = ItemBtns[index].GetComponent<EquipVendorItem>();
+		equipVendorItem.ItemSprite.color = tint;
+		equipVendorItem.IconBackground.color = tint;
+		equipVendorItem.ButtonBackground.color = tint;
+
+		var priceComponent = equipVendorItem.PriceObject.GetComponent<PriceComponent>();
+		priceComponent.PriceLabel.text = priceText;
+		priceComponent.PriceLabel.color = priceColor;
+		priceComponent.collider.enabled = canClickPrice;
+	}
+
+	/// <summary>
+	/// Repaints only the slots whose state differs from the one they were last painted with.
+	/// </summary>
+	private void RefreshSlotStates()
+	{
+		for (int i = 0; i < slotStates.Length; i++)
+		{
+			var state = GetSlotState(i);
+			if (state != slotStates[i])
+			{
+				ApplySlotState(i, state);
 			}
 		}
 	}
@@ -197,6 +283,9 @@
 
 	void LateUpdate()
 	{
+		// The player's money can change while the panel is open.
+		RefreshSlotStates();
+
 		var seconds = DataStore.player.EquipUpdateSeconds;
 		if (lastUpdateSeconds != seconds)
 		{
